Waiting for a held key is slow and unfair. WaitForLockAsync sleeps for random intervals between attempts, so a freed key can sit idle, a late caller can overtake one that has waited for seconds, and a key freed during the last sleep is still reported as a failure. Waiters should get the key as soon as it is released, in order of arrival, ahead of callers that only try. The retry value becomes the longest total wait; one above int.MaxValue milliseconds may wait without limit. Zero or negative retry, cancellation and error handling must behave as now.

WaitForLockAsync is a polling loop today. It calls LockedActionAsync, and when that returns false it picks a random delay between 0.001 ms and a tenth of the starting retry, subtracts it from the budget and sleeps. Nothing connects the release of a key to the callers that want it: Release only removes the key from _locked under the monitor. A waiter learns that the key is free when its own sleep happens to end, and not before.

Three weaknesses follow from that. The key can lie unused while several callers want it. Whichever caller happens to attempt first after a release wins, so waiting longer earns nothing. And the loop subtracts the delay before sleeping, then tests the budget after the sleep, so the final sleep is never followed by an attempt.

Take a retry of 2000 ms. Delays go up to 200 ms. Suppose an attempt fails, the delay comes out at 150 ms, and the holder releases 5 ms into it. The waiter sleeps on for about 145 ms beside a free key, and any try-caller arriving in that window takes it. With a queue, the release at 5 ms completes the waiter directly, and the try-caller gets false because the key never becomes free in between.

Now take a retry of 100 ms, where delays go up to 10 ms. If 4 ms of budget is left and the next delay is 9 ms, retry becomes -5 ms, the method sleeps 9 ms and returns false, even if the key was released 1 ms into that sleep. Under the new wait, a release before the 100 ms are up hands the key to the first waiter in the queue, and for that waiter the call goes on to run the action and return true.

The smallest remedy would be to shorten the delays, but that trades idle time for wasted wake-ups and leaves the ordering random. Another option is a signal on release that wakes everyone to try again. That fixes the latency, yet the waiters still race each other and any newcomer, so a caller can keep losing. I prefer a direct handover: Release picks the oldest waiter and makes it the holder without ever taking the key out of _locked.

The handover needs a queue per key next to _locked. I keep _locked as it is, since it is also the monitor object, and put the queues in a dictionary guarded by that same monitor. A queue exists only while somebody waits. That matters because NativeLock is registered as a singleton for ILock, so an empty queue left behind for every key ever contended would live as long as the application does.

The dangerous moment is between a failed attempt and joining the queue. If a release fell into that gap it would find no waiter and free the key, and the waiter would then queue for something nobody is going to release. GetLockAsync therefore holds the monitor across both steps. It calls GetLock inside it, which is safe because a monitor can be entered again by the thread that owns it.

The opposite race is at the end of the wait. The timeout or the token can fire at the same instant as Release hands over the key. If the waiter then simply reported failure, it would own a key that nobody releases. LeaveQueue settles this under the monitor: a node that is still in a list is removed and the wait has failed, while a node without a list was already taken by Release, so the caller is the holder and must go on. In that narrow case the action runs even though the budget has just ended, which is far better than a key lost for good.

Release completes the waiter while it is inside the monitor, so the completion source has to run its continuations asynchronously. Otherwise the waiter's action could start on the releasing thread, with the monitor held, and block every other key in the instance.

For the wait itself I use Task.WaitAsync with both the timeout and the caller's token. It cleans up its timer when the key arrives early, and on cancellation it raises TaskCanceledException, which is what Task.Delay raises in the present loop. A token that is already cancelled while the key is free still leads to the action being started, because the first attempt does not look at the token, just as now. A retry of zero or below still returns false without an attempt.

Long budgets need care. The present loop gives the timer only a tenth of the retry at a time, whereas a single wait gives it everything, and a timer has an upper limit. A retry above int.MaxValue milliseconds, a little under 25 days, is therefore treated as unlimited instead of throwing. At the other end, a key that stays held makes a 2000 ms caller return false after roughly 2000 ms, where today the last delay can carry it up to 200 ms past that.

Since the waiter already holds the key when GetLockAsync returns true, it cannot go back through LockedActionAsync, whose first step would refuse it. The part that runs the action, releases the key and then reports the error moves into RunAndReleaseAsync, shared by both methods. The order stays: release first, then onError or the rethrow. A subclass that overrides LockedActionAsync and relies on WaitForLockAsync calling it would notice; whether one exists still has to be checked. RandomHelper no longer plays a part in waiting, but it is probably used elsewhere, so I leave it in place.

LockedAction keeps its code. It frees the key through the callback handed to TaskRunner, that callback calls Release, and so keys held through it feed the queue too. Its comment promises false only until the callback runs, which stops being exact, because a queued waiter may hold the key straight afterwards. Try-callers can therefore see false for longer on a busy key, and that is the price of serving waiters in order.

Tests should pin the order with a held key and two waiters that join one after the other: after the release the first runs, then the second, and a LockedAction in between returns false. A waiter that times out must return false, and one that is cancelled must throw TaskCanceledException; after either, releasing the key must leave it free for the next LockedAction. A generous retry with an early release should finish well before the budget ends, and a throwing action without onError must surface its exception while the next waiter still gets its turn.

@@ -2,8 +2,9 @@
  * Provides a per-key try-lock inside one process. NativeLockByStruct keeps the set of held struct
  * keys under a monitor. NativeLock builds action runners on top: each takes the key, runs the
  * action through TaskRunner with an expiration and a cancellation token, and then releases the
- * key. LockedAction returns false at once when the key is already held. WaitForLockAsync retries
- * with random delays until its retry budget is spent.
+ * key. LockedAction returns false at once when the key is already held. WaitForLockAsync queues
+ * for a held key, which Release hands over in order of arrival, and gives up once its retry
+ * budget is spent.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +71,8 @@
     public virtual bool LockedAction(TK lockValue, TimeSpan expiration, Action<CancellationToken> action, Action<Exception> onError, CancellationToken cancellationToken)
     {
         // The key is freed only through the callback handed to TaskRunner, so another LockedAction
-        // on the same key returns false until that callback runs.
+        // on the same key returns false at least until that callback runs, and longer if it hands
+        // the key to a queued waiter.
         if (!GetLock(lockValue))
             return false;
         return TaskRunner.RunWithExpiration(cancellationToken, expiration, action, () => Release(lockValue), onError);
@@ -95,26 +97,18 @@
 
     public virtual async Task<bool> WaitForLockAsync(TK lockValue, TimeSpan retry, TimeSpan expiration, Action<CancellationToken> action, Action<Exception> onError, CancellationToken cancellationToken)
     {
-        // Each back-off is random between 0.001 ms and a tenth of the starting budget. For
-        // example, retry 2000 ms gives delays of up to 200 ms, so there are at least ten attempts
-        // before the budget runs out.
-        var timeoutMaximumWait = retry.TotalMilliseconds / 10;
-        // A zero or negative retry skips the loop and returns false without trying the lock even
-        // once.
-        while (retry.TotalMilliseconds > 0)
-        {
-            var success = await LockedActionAsync(lockValue, expiration, action, onError, cancellationToken);
-            if (success)
-                return true;
-            var timeout = TimeSpan.FromMilliseconds(RandomHelper.Double(0.001f, timeoutMaximumWait));
-
-            retry = retry.Subtract(timeout);
-            // If cancellationToken fires during the wait, Task.Delay throws TaskCanceledException,
-            // so cancellation ends the loop with an exception instead of false.
-            await Task.Delay(timeout, cancellationToken);
-        }
-
-        return false;
+        // A zero or negative retry returns false without trying the lock even once.
+        if (retry <= TimeSpan.Zero)
+            return false;
+
+        // The whole budget is one wait that ends as soon as the key is handed over. If
+        // cancellationToken fires during it, GetLockAsync throws TaskCanceledException, so
+        // cancellation ends the wait with an exception instead of false.
+        if (!await GetLockAsync(lockValue, retry, cancellationToken))
+            return false;
+
+        await RunAndReleaseAsync(lockValue, expiration, action, onError, cancellationToken);
+        return true;
     }
 
     /// <summary>
@@ -126,6 +120,15 @@
         if (!GetLock(lockValue))
             return false;
 
+        await RunAndReleaseAsync(lockValue, expiration, action, onError, cancellationToken);
+        return true;
+    }
+
+    /// <summary>
+    /// Runs the action under a key that the caller already holds, then releases the key.
+    /// </summary>
+    protected virtual async Task RunAndReleaseAsync(TK lockValue, TimeSpan expiration, Action<CancellationToken> action, Action<Exception> onError, CancellationToken cancellationToken)
+    {
         Exception exception = null;
         // Errors are captured rather than thrown here, so the key is released right after the run
         // completes, with no release callback passed to TaskRunner.
@@ -135,14 +138,12 @@
         if (exception != null)
         {
             // With no onError handler, the captured exception is rethrown to the caller after the
-            // key is already released; true means success or a handled failure.
+            // key is already released; a normal return means success or a handled failure.
             if (onError != null)
                 onError?.Invoke(exception);
             else
                 throw exception;
         }
-
-        return true;
     }
 
     #endregion
@@ -157,6 +158,12 @@
     /// within one instance; separate instances do not share keys.
     /// </summary>
     private HashSet<TK> _locked = [];
+
+    /// <summary>
+    /// Waiters per held key, oldest first, guarded by the monitor on _locked. A key has an entry
+    /// only while somebody waits for it, so a queue is never empty.
+    /// </summary>
+    private readonly Dictionary<TK, LinkedList<TaskCompletionSource<bool>>> _waiters = new();
 
     #endregion
 
@@ -178,12 +185,81 @@
     }
 
     /// <summary>
-    /// Removing a key that isn't held does nothing, and Release does not check who took the key.
+    /// Hands the key to its oldest waiter, or frees it when nobody waits. Releasing a key that
+    /// isn't held does nothing, and Release does not check who took the key.
     /// </summary>
     public virtual void Release(TK lockValue)
     {
         lock (_locked)
-            _locked.Remove(lockValue);
+        {
+            if (!_waiters.TryGetValue(lockValue, out var queue))
+            {
+                _locked.Remove(lockValue);
+                return;
+            }
+
+            // The key stays in _locked, so no other caller can take it during the handover.
+            var next = queue.First.Value;
+            queue.RemoveFirst();
+            if (queue.Count == 0)
+                _waiters.Remove(lockValue);
+            next.SetResult(true);
+        }
+    }
+
+    /// <summary>
+    /// Takes the key, or queues for it behind earlier waiters. Returns false when the timeout
+    /// passes first and throws TaskCanceledException when the token fires first.
+    /// </summary>
+    protected virtual async Task<bool> GetLockAsync(TK lockValue, TimeSpan timeout, CancellationToken cancellationToken)
+    {
+        LinkedListNode<TaskCompletionSource<bool>> waiter;
+        // One monitor section covers the attempt and the queueing, so no Release can slip in
+        // between and go unnoticed.
+        lock (_locked)
+        {
+            if (GetLock(lockValue))
+                return true;
+            if (!_waiters.TryGetValue(lockValue, out var queue))
+                _waiters.Add(lockValue, queue = new LinkedList<TaskCompletionSource<bool>>());
+            // Asynchronous continuations keep the waiter's action off the releasing thread, which
+            // still holds the monitor.
+            waiter = queue.AddLast(new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously));
+        }
+
+        // Timers have an upper limit; a timeout above int.MaxValue ms waits without one.
+        var limit = timeout.TotalMilliseconds > int.MaxValue ? Timeout.InfiniteTimeSpan : timeout;
+        try
+        {
+            return await waiter.Value.Task.WaitAsync(limit, cancellationToken);
+        }
+        catch (Exception ex) when (ex is TimeoutException or OperationCanceledException)
+        {
+            // Release may have handed the key over just as the wait ended; then it is held here
+            // and has to be used, or nobody would release it.
+            if (!LeaveQueue(lockValue, waiter))
+                return true;
+            if (ex is TimeoutException)
+                return false;
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Returns false when Release has already taken the waiter off the queue and made it the holder.
+    /// </summary>
+    private bool LeaveQueue(TK lockValue, LinkedListNode<TaskCompletionSource<bool>> waiter)
+    {
+        lock (_locked)
+        {
+            var queue = waiter.List;
+            if (queue == null)
+                return false;
+            queue.Remove(waiter);
+            if (queue.Count == 0)
+                _waiters.Remove(lockValue);
+            return true;
+        }
     }
 
     #endregion
